The release history depends entirely on whoever edits it following the rules in the comments. Newest release first, no empty sections, no blank lines. Nothing checks any of this. A release added at the end of the list, a version listed twice, or a section left empty still builds and ships. The changelog window then quietly shows the wrong order or a bold heading with nothing under it. Mistakes in the history should be caught as soon as it is first loaded, with a message that names the offending release. The current history must keep loading and displaying exactly as it does now.

The history is a single static array of ChangelogEntry records, built when the class is first touched. The comments spell out several rules. A new release goes at the front. The Version string is never parsed, so position is the only source of order. An empty section would render as a bold title with no bullets. All of these are conventions only. The array initializer accepts anything the records accept. The changelog form iterates Changelog.Entries in stored order, so whatever the array holds is exactly what the user sees.

That makes the weak spot clear. The most natural slip is appending a new release at the bottom, because that is how most lists grow. Today that compiles, runs and shows the newest release underneath the oldest one. Nobody is told. The same goes for copying an entry as a template and forgetting to bump the version, or leaving a section with an empty item array while drafting notes. The data already has what a check needs: every entry carries a DateOnly, and the comment already says what a correct entry looks like.

I considered sorting the array by Date instead of trusting position. That would quietly change the contract the comments describe, that order comes from position. It would also need a tie rule for two releases on the same day. And it would hide the mistake instead of surfacing it. The form would also have to keep getting the same list in the same order as today, and a sort could reorder existing entries if a date were ever off. Checking the order against the dates keeps position as the single source of truth and uses the date only to spot a misplaced entry. Parsing Version as a semantic version would be the other obvious route. But the comment deliberately calls it free text, and I don't want to start interpreting it.

So Entries is still built from the same array literal, but the array goes through a private static Validate method that returns it unchanged. Validate walks the entries in order with an index, so it can compare each entry to the one above it. It rejects a blank version. It rejects a version already seen, using an ordinal HashSet, since versions are compared only for exact equality and never ordered. It rejects an entry whose Date is later than that of the entry placed above it. Equal dates are allowed, so two releases on the same day stay legal. It also rejects an entry with no sections, a section with a blank title, a section with no items, and a blank item. Each failure throws InvalidOperationException. The message names the version, and for order problems both versions and their dates, so whoever edits the list can find the line at once.

Because Entries is a static readonly field, the check runs exactly once, during type initialization. A failure there surfaces as a TypeInitializationException wrapping my InvalidOperationException when anything first reads Changelog.Entries, most likely when the changelog window opens from the settings screen. That is loud, and it is meant to be. The data is compiled into the program, so the only way to trigger it is a bad edit to this list. The right place to catch that is a test or the first debug run, not a silent wrong display in front of users. Returning the same array object means callers get the identical IReadOnlyList they get today, and the foreach in the form keeps working unchanged.

I check the present data against each rule. 1.1.0 is dated 2026-06-23 and sits above 1.0.0 dated 2025-06-23, so the date order holds. The versions differ. Every section has a non-blank title and at least two items, and none of the item strings is blank. So today's history passes and renders exactly as before, same entries, same order, same text.

Take a concrete bad case. Someone appends a new entry "1.2.0" dated 2026-09-01 after the 1.0.0 entry. Under the current lines the window lists 1.1.0, then 1.0.0, then 1.2.0 at the bottom, and nothing complains. Under the new lines, type initialization throws. The message says that version 1.2.0 (2026-09-01) is newer than version 1.0.0 (2025-06-23) placed above it, and that newer releases go at the front. A second case is a section "Opgelost" added to a new entry with an empty item array. Today it renders as a bold "Opgelost" with no bullets. With the change it throws, naming the section title and the version.

Some comments become false and have to be mended. The file header says Entries is built once on first use, and it should now say it is also checked then. The ChangelogEntry summary says Version is never compared. That is no longer quite true, because it is compared for equality to catch duplicates, although it is still never parsed or ordered. The ChangelogSection summary should say that a blank title or item is rejected. The Entries summary currently describes what an empty section would look like on screen. It should instead say such a section is refused, along with the date-order rule.

A test should read Changelog.Entries and assert it loads with the current count and order, so any future bad edit to the list fails the build pipeline. Because Validate is private, the failure cases can only be exercised through the real data. To test those paths directly, the method would have to become internal later. I leave it private for now rather than widen the surface.

The edge cases I am deliberate about are these. Equal dates pass. Version comparison is ordinal and does not trim, so "1.1.0" and "1.1.0 " count as different. String.IsNullOrWhiteSpace covers null as well as blank for versions, titles and items. A null Sections or Items list would still fail with a NullReferenceException, but the records are only ever built from array literals here, so that is not a case worth extra code.

@@ -1,8 +1,10 @@
 /*
  * Holds the release history as static, in-code data. Each ChangelogEntry carries a version string,
  * a date and an ordered list of titled sections, and each section holds its item lines. Entries is
- * built once, when the class is first used. ChangelogForm renders the list in its stored order, so
- * the release placed first is shown at the top.
+ * built once, when the class is first used, and checked at that moment: releases must run from newest
+ * to oldest by date, versions must be unique and no version, title, section or item may be empty. A
+ * broken entry makes the first use of Entries throw. ChangelogForm renders the list in its stored
+ * order, so the release placed first is shown at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,14 @@
 {
     /// <summary>
     /// Version is free text that the forms only display after the word "Versie". It is never parsed
-    /// or compared, so release order comes solely from the position in Entries.
+    /// or ordered, only checked for duplicates, so release order comes solely from the position in
+    /// Entries. That position must agree with Date: no entry may be dated later than the one above it.
     /// </summary>
     public record ChangelogEntry(string Version, DateOnly Date, IReadOnlyList<ChangelogSection> Sections);
     /// <summary>
     /// Title and items are shown verbatim. When rendered, each item gets a bullet prefix and a
     /// single fixed-height line, so a long item is cut off with an ellipsis rather than wrapped.
+    /// A blank title, a blank item or a section without items is rejected when Entries is built.
     /// </summary>
     public record ChangelogSection(string Title, IReadOnlyList<string> Items);
 
@@ -24,11 +28,11 @@
     {
         /// <summary>
         /// Order matters: a new release goes at the front of this array, because the changelog
-        /// window lists entries in exactly this order. Section titles are free text, and an entry
-        /// may have any number of sections. An empty section would render as a bold title with no
-        /// bullets beneath it.
+        /// window lists entries in exactly this order; an entry dated later than the one above it is
+        /// rejected. Section titles are free text, and an entry may have any number of sections, but
+        /// at least one. An empty section is rejected rather than shown as a bare bold title.
         /// </summary>
-        public static readonly IReadOnlyList<ChangelogEntry> Entries = new[]
+        public static readonly IReadOnlyList<ChangelogEntry> Entries = Validate(new[]
         {
             new ChangelogEntry("1.1.0", new DateOnly(2026, 6, 23), new[]
             {
@@ -85,6 +89,47 @@
                     "WebView2 Runtime installatie vanuit de app",
                 }),
             }),
-        };
+        });
+
+        private static IReadOnlyList<ChangelogEntry> Validate(ChangelogEntry[] entries)
+        {
+            var seenVersions = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                if (string.IsNullOrWhiteSpace(entry.Version))
+                    throw new InvalidOperationException(
+                        $"Changelog entry dated {entry.Date:yyyy-MM-dd} has no version.");
+                if (!seenVersions.Add(entry.Version))
+                    throw new InvalidOperationException(
+                        $"Changelog version {entry.Version} appears more than once.");
+                if (i > 0 && entry.Date > entries[i - 1].Date)
+                {
+                    var previous = entries[i - 1];
+                    throw new InvalidOperationException(
+                        $"Changelog version {entry.Version} ({entry.Date:yyyy-MM-dd}) is newer than version " +
+                        $"{previous.Version} ({previous.Date:yyyy-MM-dd}) placed above it; newer releases go at the front.");
+                }
+                if (entry.Sections.Count == 0)
+                    throw new InvalidOperationException(
+                        $"Changelog version {entry.Version} has no sections.");
+                foreach (var section in entry.Sections)
+                {
+                    if (string.IsNullOrWhiteSpace(section.Title))
+                        throw new InvalidOperationException(
+                            $"Changelog version {entry.Version} has a section without a title.");
+                    if (section.Items.Count == 0)
+                        throw new InvalidOperationException(
+                            $"Changelog section \"{section.Title}\" in version {entry.Version} has no items.");
+                    foreach (var item in section.Items)
+                    {
+                        if (string.IsNullOrWhiteSpace(item))
+                            throw new InvalidOperationException(
+                                $"Changelog section \"{section.Title}\" in version {entry.Version} has a blank item.");
+                    }
+                }
+            }
+            return entries;
+        }
     }
 }
